A history entry carries both a creation time and a modification time, but only the main date comes with a caption and a visibility flag. A history view has no ready way to tell the reader that an entry was edited after it was registered, and each view would have to work that out itself. Let an entry say whether it has really been modified, and offer a replaceable caption and a show/hide state for the modification time. By default it should show only for entries edited after creation, with callers able to decide otherwise. Existing entries must keep working unchanged.

The record is shaped for binding, and the main date shows what that means here: DateItem travels with IsDateItemVisible and DateLabel, so a template can show, hide and caption it without logic of its own. ModifyTime has none of that. It is a bare DateTime next to CreateTime, and nothing relates the two. A template that binds it directly prints a modification time on every entry, including ones never touched since registration, and for an entry where nobody set it, the default date in year 1.

The need is real in this program: the memo detail view model gives its entries a first action captioned "수정" and a second captioned "삭제", so entries do get edited after they are registered. A reader of the history probably wants to know which ones were. The facts for that already sit in CreateTime and ModifyTime, so the record itself is the right place to answer, rather than a converter or a repeated comparison in every view model.

The simplest option is a plain settable flag like IsDateItemVisible. I don't want only that, because every caller would then have to repeat the same comparison, and one that forgets would silently never show the time. A purely computed property has the opposite flaw: a view that always or never wants the time has no say. So I keep two things apart. IsModified is read-only and states the fact. IsModifyTimeVisible is settable, backed by a nullable bool, and falls back to IsModified while nobody has assigned it. Once assigned, true or false, the caller's value wins.

The comparison needs some care. A strict "later than" check would flag fresh entries whenever the code that saves them stamps the two times with separate clock reads, which leaves them a few milliseconds apart. I therefore require a gap of at least one second, held in ModifyTimeTolerance. The cost is that a genuine edit within the first second goes unmarked, which I accept for a display hint. An unset CreateTime also has to count as unknown; otherwise any real ModifyTime would lie centuries after it and look like an edit. An unset ModifyTime needs no check of its own, since subtracting a real creation time from it gives a negative span.

Take an entry created on 2024-03-05 at 09:00:00.000 and modified at 14:30:00 the same day. Today the record hands over two dates and no verdict. With the new members IsModified is true, IsModifyTimeVisible is true, and ModifyTimeLabel reads "수정일시". If ModifyTime is instead 09:00:00.040, the gap is 40 milliseconds and both flags are false. If the caller sets IsModifyTimeVisible to false on the first entry, the time is hidden while IsModified still reports true.

Because both flags are evaluated when read, the order in which a caller fills the properties doesn't matter; assigning CreateTime after ModifyTime gives the same answer. The subtraction ignores DateTimeKind, so mixing a UTC time with a local one would give a wrong gap; that has to be right where the times are filled in. The new caption is Korean by default and replaceable like DateLabel and RegisterUserLabel, so the comment on default captions has to cover it as well. ModifyTime keeps its name and type, so code that sets it today compiles and behaves as before. The time only appears on screen once a template binds the new members, and whether each view model fills both times still has to be checked.

A test should pin down the boundary: a gap of exactly one second counts as modified, and one tick less does not. It should also cover an unset CreateTime, an unset ModifyTime and a ModifyTime earlier than CreateTime, all giving false. Finally, it should assign IsModifyTimeVisible against the computed value in both directions and confirm that the assigned value is returned while IsModified stays the same.

@@ -1,7 +1,8 @@
 /*
  * Display record for one entry of a history list, shaped for data binding. It holds a title and
- * subtitle each paired with a label caption, a date with a visibility flag, the registering user
- * and the contents. It also carries attachment data with a selected item and index, and two
+ * subtitle each paired with a label caption, a date with a visibility flag, the registering user,
+ * the modification time with its own caption and visibility flag, and the contents.
+ * It also carries attachment data with a selected item and index, and two
  * optional action buttons whose text, enabled state, command and parameter are set per entry.
  * OriginalData keeps the source object the entry was built from.
  */
@@ -11,6 +12,14 @@
 {
     public class HistoryDataItem
     {
+        /// <summary>
+        /// Smallest gap between CreateTime and ModifyTime that counts as a modification. Times
+        /// stamped separately while an entry is first saved can differ slightly.
+        /// </summary>
+        private static readonly TimeSpan ModifyTimeTolerance = TimeSpan.FromSeconds(1);
+
+        private bool? _isModifyTimeVisible;
+
         public object OriginalData { get; set; }
 
         public string TitleLabel { get; set; }
@@ -20,14 +29,31 @@
         public bool IsDateItemVisible { get; set; }
         public DateTime DateItem { get; set; }
         /// <summary>
-        /// The default captions are Korean text for the registration date-time and the registrant;
-        /// callers can replace them per entry.
+        /// The default captions are Korean text for the registration date-time, the registrant and
+        /// the modification date-time; callers can replace them per entry.
         /// </summary>
         public string DateLabel { get; set; } = "등록일시";
         public string RegisterUser { get; set; }
         public string RegisterUserLabel { get; set; } = "등록자";
         public DateTime CreateTime { get; set; }
         public DateTime ModifyTime { get; set; }
+        public string ModifyTimeLabel { get; set; } = "수정일시";
+
+        /// <summary>
+        /// True when CreateTime is set and ModifyTime is later by at least ModifyTimeTolerance.
+        /// </summary>
+        public bool IsModified =>
+            CreateTime != default && ModifyTime - CreateTime >= ModifyTimeTolerance;
+
+        /// <summary>
+        /// Follows IsModified until a caller assigns a value; the assigned value then wins.
+        /// </summary>
+        public bool IsModifyTimeVisible
+        {
+            get => _isModifyTimeVisible ?? IsModified;
+            set => _isModifyTimeVisible = value;
+        }
+
         public string Contents { get; set; }
 
         public bool HasAttatchedData { get; set; }
